Several figures in the driver's statistics cockpit stop making sense at the extremes. A change too small to matter reads "+0 % zur Vorsaison", a tiny previous season yields tens of thousands of percent, billions appear as thousands of "Mio.", and long absences are counted in hundreds of days. The share of active drivers beaten can say 100 although somebody is ahead, or 0 although somebody is behind.

Show such values in wording a driver grasps at a glance: plain "unchanged", multiples from 1000 % growth, billions from ten billion, weeks, months and years for absences from two weeks. Reserve 0 and 100 for none and all, never exceeding 100. Arrow directions and ordinary values stay as they are.

The methods concerned all turn a raw number into something a driver reads in passing, and each has one rule that works in the middle of the range and fails at its ends. I treat this as one piece of work, because the purpose is the same everywhere: a displayed figure should say what it means even when the value behind it is extreme. The signatures stay, since the view model calls these methods directly and should benefit without being touched.

Veraenderung computes the percentage and then decides the direction separately. Anything under half a percent gets the neutral direction, but the text is still built with the sign and the rounded number. With 1002 now and 1000 before, the change is 0.2 percent, so the arrow is neutral while the text says "+0 % zur Vorsaison". The sign claims a movement that the number denies. Under the new lines the same input gives "wie in der Vorsaison", and the direction is still the neutral one.

The other end of the same method is a previous season that barely started. With 45000 now and 120 before, the percentage is 37400, and the text becomes "+37.400 % zur Vorsaison" with German separators. That is correct and useless. From 1000 percent growth upwards I switch to the multiple, which is the percentage divided by 100 plus one, so this input reads "das 375-Fache der Vorsaison". I prefer that wording to "375-mal so viel", because the method also serves values where smaller is better, and a neutral noun fits all of them.

I keep the calculation of the direction in place and only move the wording into a private helper. The alternative is an early return for the unchanged case, but then the direction would be decided in two spots, and the cast from 0, 1 and 2 would have to be split up for no gain. What does need sharing is the half percent limit: if the text and the arrow used separate literals, they could drift apart and bring back exactly the contradiction I am removing. So the limit becomes a constant that both read.

There is no multiple for declines. For a value that starts at zero or above, a fall cannot go below minus 100 percent, so the ordinary percentage stays short and readable. The helper therefore tests the signed percentage against the upper limit and not its absolute value. A previous value of zero or less still returns the empty text before any of this is reached.

Geld knows only one large unit. From ten million on it shows millions with one decimal, which is fine until the amounts of a whole group add up. An amount of 12345678901 comes out as "12.345,7 Mio." plus the currency sign, which brings back the long digit string the unit is meant to avoid. The new version adds billions and gives "12,3 Mrd." for it. I start the new unit at ten billion, not at one, because the present rule for millions also starts at ten of the unit. That keeps two digits before the comma and leaves every amount below ten billion exactly as it is today. The absolute value decides the unit, so negative amounts behave the same way as positive ones.

BesserAlsProzent has a subtler problem, which is plain rounding. With 300 active drivers and 298 of them behind me, the share is 298 of 299, about 99.67, and rounds to 100, although one driver is ahead. The view model puts this number in front of "% der aktiven Spieler", so the second-placed driver is told he beats everyone. At the bottom, one driver behind out of 299 rounds to 0. The new version returns 99 and 1 in these cases, and returns 100 or 0 only when it is literally all or none.

Rounding down everywhere would be the shorter fix for the upper end, but it would also shift ordinary results by a point, such as two of three from 67 to 66, and it would leave the lower end wrong. Clamping the rounded value between 1 and 99 touches only the two misleading cases. There is one more corner: the divisor is the collection size minus one, on the assumption that my own value is in the collection. If it is missing, the present formula can exceed 100, for example 150 when three entries are all below mine. Treating "at least all the others" as 100 covers that as well, and a collection of one or none still yields 0.

Zuletzttext counts calendar days in local time, which is right for "heute" and "gestern" and stays untouched. Its last arm, however, takes every larger number, so a driver who stopped a good year ago reads "vor 400 Tagen". I add weeks from 14 days, months from 60 and years from 730. These limits are chosen so that each unit starts at two, which means the plural form is always right and no singular texts are needed. 400 days become "vor 13 Monaten", and 20 days become "vor 2 Wochen".

Integer division truncates, so a stated span is never longer than the day count behind it, taking a month as 30 and a year as 365 days. That is coarse, but nobody needs the exact day for an absence of that length. The transitions still read in order: 59 days give eight weeks and 60 give two months, 729 days give 24 months and 730 give two years. The summary comment says the text is given in days, so it has to change along with the behaviour.

The new sentences go through Anzeigetext.Text like the existing ones, so they are probably translated by their German wording. Entries for the other languages would then have to be added where those texts are kept, and what happens until they exist still has to be checked. The placeholders follow the pattern already in use, with the number first and the currency sign second.

Tests should pin the limits and not just typical values. For the comparison that means changes of 0.2 and minus 0.2 percent, an ordinary rise of 12 percent that keeps its present text, and growth exactly at 1000 percent, which must read as the 11-fold. For money I want values just below and exactly at ten billion, plus a negative one. The share needs the cases of 298 and 1 out of 299, a real first place, and a value missing from the collection. For the absence, days 13, 14, 59, 60, 729 and 730 cover every transition.

@@ -8,7 +8,20 @@
     /// <summary>Wochen ohne Saison für den Verlauf.</summary>
     public const int WochenOhneSaison = 13;
 
-    /// <summary>Vergleichswert in Prozent und Richtung für den farbigen Pfeil. Wert kommt schon fertig.</summary>
+    /// <summary>Unter so viel Prozent gilt ein Wert als unverändert, im Text wie beim Pfeil.</summary>
+    private const double UnveraendertUnterProzent = 0.5;
+
+    /// <summary>Ab so viel Prozent Zuwachs steht das Vielfache statt der Prozente.</summary>
+    private const double VielfachesAbProzent = 1000;
+
+    private const decimal Million = 1000000;
+
+    private const decimal Milliarde = 1000000000;
+
+    /// <summary>
+    /// Vergleichswert als fertiger Text und Richtung für den farbigen Pfeil. Der Text nennt Prozente,
+    /// bei sehr großem Zuwachs das Vielfache und ohne nennenswerte Änderung keine Zahl.
+    /// </summary>
     public static (string Wert, Vergleichsrichtung Richtung) Veraenderung(double jetzt, double vorher, bool kleinerIstBesser = false)
     {
         // No base to divide by, so no percentage and a neutral direction.
@@ -17,13 +30,33 @@
         var prozent = (jetzt - vorher) / vorher * 100;
         // Under half a percent counts as unchanged. Otherwise 1 when the change goes the preferred
         // way, 2 when not; kleinerIstBesser flips which sign is preferred.
-        var besser = Math.Abs(prozent) < 0.5 ? 0 : prozent > 0 != kleinerIstBesser ? 1 : 2;
-        return (Anzeigetext.Text("{0}{1:N0} % zur Vorsaison", prozent > 0 ? "+" : "", prozent), (Vergleichsrichtung)besser);
+        var besser = Math.Abs(prozent) < UnveraendertUnterProzent ? 0 : prozent > 0 != kleinerIstBesser ? 1 : 2;
+        return (Veraenderungstext(prozent), (Vergleichsrichtung)besser);
     }
 
-    /// <summary>Geldwert, großer Wert in Millionen.</summary>
+    /// <summary>Der Wortlaut zur Veränderung in Prozent.</summary>
+    private static string Veraenderungstext(double prozent)
+    {
+        // Same limit as the neutral arrow, so the text never shows a signed zero next to it.
+        if (Math.Abs(prozent) < UnveraendertUnterProzent)
+            return Anzeigetext.Text("wie in der Vorsaison");
+        // Growth of 1000 % means eleven times the old value, hence the plus one.
+        if (prozent >= VielfachesAbProzent)
+            return Anzeigetext.Text("das {0:N0}-Fache der Vorsaison", prozent / 100 + 1);
+        return Anzeigetext.Text("{0}{1:N0} % zur Vorsaison", prozent > 0 ? "+" : "", prozent);
+    }
+
+    /// <summary>Geldwert, großer Wert in Millionen, sehr großer in Milliarden.</summary>
     public static string Geld(decimal betrag, string zeichen)
-        => Math.Abs(betrag) >= 10000000 ? Anzeigetext.Text("{0:N1} Mio. {1}", betrag / 1000000, zeichen) : $"{betrag:N0} {zeichen}";
+    {
+        var hoehe = Math.Abs(betrag);
+        // Each unit starts at ten of itself, so at least two digits stand before the comma.
+        if (hoehe >= 10 * Milliarde)
+            return Anzeigetext.Text("{0:N1} Mrd. {1}", betrag / Milliarde, zeichen);
+        if (hoehe >= 10 * Million)
+            return Anzeigetext.Text("{0:N1} Mio. {1}", betrag / Million, zeichen);
+        return $"{betrag:N0} {zeichen}";
+    }
 
     /// <summary>Erlös je Kilometer, leer ohne Kilometer.</summary>
     public static string JeKm(decimal erloes, double km, string zeichen)
@@ -70,9 +103,18 @@
     public static int Platz(double meinWert, IEnumerable<double> alleWerte)
         => alleWerte.Count(wert => wert > meinWert) + 1;
 
-    /// <summary>Wie viele Prozent der übrigen aktiven Fahrer weniger Kilometer haben.</summary>
+    /// <summary>Wie viele Prozent der übrigen aktiven Fahrer weniger Kilometer haben. 100 heißt wirklich alle, 0 wirklich keiner.</summary>
     public static int BesserAlsProzent(double meineKm, IReadOnlyCollection<double> aktiveKm)
-        => aktiveKm.Count <= 1 ? 0 : (int)Math.Round(aktiveKm.Count(km => km < meineKm) * 100.0 / (aktiveKm.Count - 1));
+    {
+        var uebrige = aktiveKm.Count - 1;
+        if (uebrige <= 0) return 0;
+        var dahinter = aktiveKm.Count(km => km < meineKm);
+        if (dahinter == 0) return 0;
+        // Can exceed the others when the own value is not in the collection; that is still 100.
+        if (dahinter >= uebrige) return 100;
+        // Rounding alone would turn 298 of 299 into 100 and 1 of 299 into 0.
+        return Math.Clamp((int)Math.Round(dahinter * 100.0 / uebrige), 1, 99);
+    }
 
     /// <summary>Der Zug auf der Rangliste, positiv ist aufgerückt, null ist noch nicht bekannt oder keine Veränderung.</summary>
     public static int Bewegung(long platzVorwoche, int platzJetzt) => platzVorwoche > 0 ? (int)platzVorwoche - platzJetzt : 0;
@@ -82,7 +124,10 @@
     /// </summary>
     public static string Bewegungstext(int bewegung) => bewegung > 0 ? "▲" + bewegung : bewegung < 0 ? "▼" + -bewegung : "";
 
-    /// <summary>Seit wann der Fahrer nichts mehr eingetragen hat, in Tagen beschrieben, nicht als Datum. Vergleich über Tagesgrenzen in der Ortszeit, nicht über Stunden.</summary>
+    /// <summary>
+    /// Seit wann der Fahrer nichts mehr eingetragen hat, nicht als Datum, sondern erst in Tagen, dann in
+    /// Wochen, Monaten und Jahren. Vergleich über Tagesgrenzen in der Ortszeit, nicht über Stunden.
+    /// </summary>
     public static string Zuletzttext(DateTime? zuletztUtc, DateTime jetztUtc)
     {
         if (zuletztUtc is not { } letzter) return Anzeigetext.Text("noch nie");
@@ -93,7 +138,12 @@
         {
             <= 0 => Anzeigetext.Text("heute"),
             1 => Anzeigetext.Text("gestern"),
-            _ => Anzeigetext.Text("vor {0} Tagen", tage)
+            // Each larger unit starts at two of itself, so the plural always fits. Months count as
+            // 30 days and years as 365, which is close enough for a span this long.
+            < 14 => Anzeigetext.Text("vor {0} Tagen", tage),
+            < 60 => Anzeigetext.Text("vor {0} Wochen", tage / 7),
+            < 730 => Anzeigetext.Text("vor {0} Monaten", tage / 30),
+            _ => Anzeigetext.Text("vor {0} Jahren", tage / 365)
         };
     }
 
